A Crazy 8s shot explodes eight times. Skip 0 through 7 all use the same explosion, so nothing marks the end of the chain: the eighth blast looks, lasts and hurts exactly like the seven bounces before it, and the shot simply stops. Make the closing explosion a clear finale. It should be larger, grow more slowly, hold its full size for a moment, burn a whiter colour, light the scene more brightly and deal more damage than a bounce. Bounces stay as they are, and the serialized form and the number of explosions must not change.

A fired Crazy8s is a chain of shots. Each link explodes where it lands, and when UpdateExploding finds the explosion time past ExplodeTotalTime it spawns a child with Skip one higher, unless the current Skip has reached 7. The header comment counts this as eight explosions, Skip 0 through 7. Every explosion property is a plain constant: ExplodeGrowthTime is 350 ms, ExplodeClimaxTime is 0, ExplodeShrinkTime is 200 ms, ExplosionMaximumRadius is 10, Damage is 14, and the light intensity is 10 scaled by the fade factor. Nothing in these overrides looks at Skip.

As a result the player cannot see where the chain ends. The eighth blast is identical to the first seven, and the only hint that it was the last is that no further bounce follows. The bounce sound only plays when a child is spawned, so even the audio gives no closing cue. The shot already knows exactly which explosion is the last one, because the same Skip value decides whether a child is spawned, so this gap comes purely from the properties ignoring Skip.

I want the finale to depend on Skip alone, under exactly the condition that stops the chain. I add a private IsFinale property that returns Skip >= finalSkip, where finalSkip is a private constant of 7. I replace the literal test this.Skip < 7 in UpdateExploding with !IsFinale. For every integer Skip, Skip < 7 is the negation of Skip >= 7, so the spawning decision is unchanged. The shot that spawns no child is, by construction, the shot that explodes as the finale.

I considered a separate boolean set on the last child when it is created. That state would then have to travel through Serialize and the string constructor as a new entry, which changes the stored format that saved data and the network probably depend on. Deriving everything from Skip avoids this. Serialize keeps writing only the base properties plus "Skip:n;", and a shot rebuilt from "Skip:7;" becomes a finale because of the Skip it already carries.

Another option the code suggests is to spawn one more, special shot after Skip 7. That changes the explosion count the header promises, and it adds draws from the shooter tank's Random. Those draws decide every later bounce, so changing their number would shift the whole sequence. The finale approach spawns nothing new and draws nothing new.

The finale values go next to bounceXZMin and its siblings as private fields with a summary comment, following the file's existing convention for tunables. The fields are: finaleGrowthMilliseconds 500, finaleClimaxMilliseconds 150, finaleShrinkMilliseconds 300, finaleMaximumRadius 15f, finaleLightIntensity 15, finaleDamage 21, plus finaleColor1 and finaleColor2 as paler, whiter versions of the magenta pair. Each override becomes a ternary on IsFinale that returns the existing literal for a bounce, so every bounce's numbers stay exactly as they are now. ExplosionInitialRadius, ExplosionLightColor and DirtRemovalFactor keep their values for both kinds of explosion.

Timing matters because UpdateExploding triggers AffectTerrain, SetFalling and DoDamage on the first update where CurrentExplosionTime exceeds ExplodeGrowthTime. For a finale that moment moves from just after 350 ms to just after 500 ms. ExplodeTotalTime is probably the sum of growth, climax and shrink, which makes a finale last about 950 ms against 550 ms for a bounce. The climax of 150 ms is the "hold at full size" the task asks for. A bounce keeps its climax of 0 and shrinks immediately.

Here is an example with a shot at Skip 3. Today it grows over 350 ms to radius 10, deals 14 and shows light intensity (int)(10 × 0.55) = 5 at a fade factor of 0.55. After the change it gives the same values, because IsFinale is false and the chain continues. A shot at Skip 7 today gives those same numbers and spawns nothing. After the change it grows over 500 ms to radius 15, holds for 150 ms, shrinks over 300 ms, deals 21, shows light intensity (int)(15 × 0.55) = 8 at the same fade factor, and still spawns nothing.

DoDamage and AffectTerrain probably read Damage and ExplosionMaximumRadius when they run, so the larger finale should carve a wider crater and hit harder without further work. This still has to be checked in the base class. For a shot rebuilt through the string constructor, base(serialized) runs before Skip is parsed. If the base constructor cached any of these values, a deserialized finale would keep bounce values. The overrides are probably read lazily during the update, which is the case that works.

Skip values outside the normal range behave consistently. A serialized Skip of 8 or more is a finale and spawns nothing, which matches today's stopping rule. A negative Skip is not a finale and keeps bouncing, also as today. A child is created at Skip 0 in its constructor and gets its Skip assigned before ShotHandler.AddShot. Its explosion properties are only read once it is updating, so the child created with Skip 7 is a finale from its first frame. The halving of the first bounce tests Skip == 0 and has nothing to do with the finale, so it is untouched.

Some comments would become false and need mending. The header now describes the finale and explains that it follows from Skip, so serialization stays the same. The Skip field comment mentions recognising the finale. The terrain comment in UpdateExploding names 500 ms for the finale next to 350 ms. The light intensity comment gives 5 for a bounce and 8 for the finale at a factor of 0.55. The comment above the spawning test notes that the finale ends the chain.

Callers will notice several changes. Damage returns 21 instead of 14 on a shot whose Skip is 7 or more. ExplosionLightIntensity is higher for such a shot. The finale lasts longer and looks different. The constructors, Serialize, ToString, the number of explosions and the Random draws per bounce stay as they are. Both existing creation paths keep compiling and behave identically: the three-argument constructor used when firing, and the string constructor used when rebuilding.

Tests should pin the boundary first. Public Damage should be 14 at Skip 6 and 21 at Skip 7 and at Skip 8. ExplosionLightIntensity at a known fade factor should show the 10 versus 15 base. A shot rebuilt from a string ending in "Skip:7;" should report the finale damage, and Serialize on it should still produce "Skip:7;" with no extra entry.

A behavioural test over the full chain would check that exactly eight explosions occur and only the last uses finale values. That requires the content manager for the sound effects and a tank list for Shooter, so it belongs with the existing shot tests rather than as an isolated unit test.

@@ -3,8 +3,11 @@
  * only switches the shot to Exploding. When UpdateExploding finds the explosion finished, it adds
  * a fresh Crazy8s at terrain height, sending it back the way the old shot came, with random
  * horizontal and vertical speeds. The child's Skip is one higher, and no child is spawned once
- * Skip reaches 7. That gives 8 explosions from one fired shot: Skip 0 through 7. Skip is carried
- * through serialization as a "Skip:n;" entry after the base properties.
+ * Skip reaches 7. That gives 8 explosions from one fired shot: Skip 0 through 7. The last of them,
+ * at Skip 7, is the finale: it grows larger and more slowly, holds its full size for a moment,
+ * burns a whiter colour, glows brighter and deals more damage, so the end of the chain is easy to
+ * see. Skip is carried through serialization as a "Skip:n;" entry after the base properties, and
+ * the finale follows from Skip alone, so nothing else needs to be stored.
  */
 using System;
 using System.Linq;
@@ -30,8 +33,36 @@
         private float bounceXZMax = 0.4f;
         private float bounceYMin = 0.5f;
         private float bounceYMax = 2.5f;
-        //Need to know how many times the shot has skipped, to limit the number of bounces
+        /// <summary>
+        /// Values used by the finale in place of the ordinary ones: the explosion times in
+        /// milliseconds, the maximum radius, the light intensity before fading, the damage and
+        /// the two explosion colours.
+        /// </summary>
+        private int finaleGrowthMilliseconds = 500;
+        private int finaleClimaxMilliseconds = 150;
+        private int finaleShrinkMilliseconds = 300;
+        private float finaleMaximumRadius = 15f;
+        private int finaleLightIntensity = 15;
+        private int finaleDamage = 21;
+        private Color finaleColor1 = new Color(255, 200, 255, 250);
+        private Color finaleColor2 = new Color(160, 0, 120, 250);
+        //Need to know how many times the shot has skipped, to limit the number of bounces and to
+        //recognise the finale
         public int Skip; 
+
+        /// <summary>
+        /// The Skip value of the last explosion in a chain. A shot at or beyond it spawns no child.
+        /// </summary>
+        private const int finalSkip = 7;
+
+        /// <summary>
+        /// True for the closing explosion of the chain, which uses the finale values above instead
+        /// of the ordinary ones.
+        /// </summary>
+        private bool IsFinale
+        {
+            get { return Skip >= finalSkip; }
+        }
 
         public Crazy8s(int shooter, Vector3 position, Vector3 speed)
             : base(shooter, position, speed)
@@ -88,17 +119,19 @@
 
         protected override TimeSpan ExplodeGrowthTime
         {
-            get { return new TimeSpan(0, 0, 0, 0, 350); }
+            // The finale grows for longer, so its larger radius builds up visibly.
+            get { return new TimeSpan(0, 0, 0, 0, IsFinale ? finaleGrowthMilliseconds : 350); }
         }
 
         protected override TimeSpan ExplodeClimaxTime
         {
-            get { return new TimeSpan(0, 0, 0, 0, 0); }
+            // Bounces shrink as soon as they peak; the finale holds its full size for a moment.
+            get { return new TimeSpan(0, 0, 0, 0, IsFinale ? finaleClimaxMilliseconds : 0); }
         }
 
         protected override TimeSpan ExplodeShrinkTime
         {
-            get { return new TimeSpan(0, 0, 0, 0, 200); }
+            get { return new TimeSpan(0, 0, 0, 0, IsFinale ? finaleShrinkMilliseconds : 200); }
         }
 
         protected override float ExplosionInitialRadius
@@ -108,17 +141,18 @@
 
         protected override float ExplosionMaximumRadius
         {
-            get { return 10f; }
+            get { return IsFinale ? finaleMaximumRadius : 10f; }
         }
 
         protected override Color ExplosionColor1
         {
-            get { return new Color(240, 0, 240, 250); }
+            // The finale burns a paler, whiter magenta than the bounces.
+            get { return IsFinale ? finaleColor1 : new Color(240, 0, 240, 250); }
         }
 
         protected override Color ExplosionColor2
         {
-            get { return new Color(96, 0, 64, 250); }
+            get { return IsFinale ? finaleColor2 : new Color(96, 0, 64, 250); }
         }
 
         public override Color ExplosionLightColor
@@ -128,9 +162,9 @@
 
         public override int ExplosionLightIntensity
         {
-            // The base intensity of 10 is scaled by the fade factor and truncated: a factor of
-            // 0.55 gives 5.
-            get { return (int)(10 * ExplosionLightFadeFactor); }
+            // The base intensity of 10, or 15 for the finale, is scaled by the fade factor and
+            // truncated: a factor of 0.55 gives 5 for a bounce and 8 for the finale.
+            get { return (int)((IsFinale ? finaleLightIntensity : 10) * ExplosionLightFadeFactor); }
         }
 
         public override float DirtRemovalFactor
@@ -145,7 +179,8 @@
 
         public override int Damage
         {
-            get { return 14; }
+            // The finale hits half again as hard as a bounce.
+            get { return IsFinale ? finaleDamage : 14; }
         }
 
 
@@ -159,7 +194,8 @@
                 AnimOffset--;
 
             // Terrain change, falling and damage run once per shot. This happens on the first
-            // update after 350 ms of explosion time, and TerrainAffected blocks any repeat.
+            // update after the growth time (350 ms, or 500 ms for the finale), and
+            // TerrainAffected blocks any repeat.
             if (!TerrainAffected && CurrentExplosionTime > ExplodeGrowthTime)
             {
                 TerrainAffected = true;
@@ -170,8 +206,9 @@
 
             if (CurrentExplosionTime > ExplodeTotalTime)
             {
-                //After the shot has exploded, check to see if we should skip/bounce again
-                if (this.Skip < 7)
+                //After the shot has exploded, check to see if we should skip/bounce again. The
+                //finale ends the chain.
+                if (!IsFinale)
                 {
                     AudioPlayer.PlaySound(bounceSoundEffect, Position);
                     // The child starts on the terrain surface below the explosion.
